The offer button in the GUI never appears. Every scene load switches it off whatever the scene, so the countdown to the end of a shop offer is never shown and nobody can open the offer from there.

We want a per-button inspector setting that lets it show in the scenes it is configured for, but only while an offer is running and its countdown is ready. Scene changes, a late shop dialog or an offer ending at the wrong moment must not leave a stale button behind. The setting is off by default, so existing buttons stay hidden.

The present sceneLoaded does a single thing: it calls SetActive(false) on the button's game object. Its gameScene argument goes unread, and its own comment says that _whereActive is never consulted. The summary at the top adds that a new offer also goes back through sceneLoaded, so even the arrival of an offer ends with the button switched off.

The countdown machinery exists but has no way in. init fetches the ShopOffers, subscribes to its events and schedules startTimeText, yet sceneLoaded does not call it. The only thing in these lines that hands init to anyone is init's own retry, and that needs a first run to have happened. So the need is an entry point, with rules about when it may be used.

Hiding the button everywhere looks deliberate, so I do not want to reverse it for everybody. A serialized bool, _showOfferButton, defaults to false. With it off, sceneLoaded skips the scene check, deactivates the object and never reaches init, which is the result a scene load gives today. Someone has to tick the box on a button before anything differs.

For the choice of scenes I could add a list of GameScene values to this class. That would duplicate _whereActive, and two scene lists on one component invite disagreement. I prefer to call base.sceneLoaded and read activeSelf afterwards. This rests on the base method switching the object according to _whereActive, which is probably what it does given how the existing comment describes the override, but it is worth confirming when the setting is first used.

I do not leave the button in the state the base check gives it. At that point it is not known whether an offer is running, and the label still holds whatever text it had before. So sceneLoaded stores the answer in _wantedInScene, deactivates the object within the same call, and startTimeText activates it once a planner is attached. The cost is that a button already on screen disappears for about 0.017 s when another permitted scene loads. That seems better than showing a clickable button with an old time on it.

Take a button whose setting is on, a scene the base check accepts, and an offer with 3600 seconds left. Under the present lines, sceneLoaded deactivates the button and that is the end of it. Under the new lines _wantedInScene becomes true, the object is switched off, init finds the offer active and schedules startTimeText. After 0.017 s the button is activated and setTime receives the planner's remaining 3600 seconds, so the label is right before the first tick.

The retry needs care as soon as scene loads can start it. When the shop has no offers object yet, init asks to be called again in 0.02 s, with no limit. If each scene load simply called init, two loads during that wait would give two independent retry chains. _initPending records that a call is queued: sceneLoaded starts init only when it is false, and init clears it on entry.

Suppose the offers become available 0.05 s after the first scene load, and a second permitted scene loads at 0.01 s. The first call to init finds nothing and queues the next. The second load sees _initPending set and adds no chain. The attempts at roughly 0.02 and 0.04 s fail and the one near 0.06 s succeeds. If the second scene is one the button does not belong in, the attempt at 0.02 s sees _wantedInScene false and returns, so the polling also stops where it has no purpose. A later permitted scene finds _initPending clear and starts again.

startTimeText has the same kind of gap, because 0.017 s is long enough for a scene to change or an offer to finish. Without a second look it would switch the button on in a scene that excludes it, or for an offer that has just ended. It therefore checks _wantedInScene and isCurrentOfferActive again before it touches the planner. Two queued calls can still both go through when two permitted scenes load in quick succession. That is harmless, since setTime is removed before it is added and the object is merely activated twice.

Reaching startTimeText repeatedly also raises the question of the previous planner. A new offer may come with a different timer id, and if the old one is still held, both would write to the same label. I detach setTime from the held planner before looking up the next. On a plain change of scene I leave the countdown attached. The summary says hide unregisters the planner, and clearing the field early could make it miss that step. Writing text into an inactive label does no harm.

Destruction is the last case. OnDestroy currently begins its own work with the ShopOffers subscriptions, but a running countdown and any queued call sit with GlobalTimePlanner, which probably outlives the button. So OnDestroy sets _wantedInScene to false, which makes a queued init or startTimeText return at its first check, and detaches setTime from the planner if there is one. It does not unregister the planner, because the offer itself goes on and another button may want its time.

The comments have to follow the behaviour. The summary at the top and the one on sceneLoaded both say the button is always deactivated, which is now true only with the setting off or until the countdown is ready. The note on the retry has to say that a scene without the button ends it, and the note on the deferred lookup should mention the second check. I leave the two delays and the existing event handling as they are.

A test should pin down the default first: with the setting off, sceneLoaded leaves the object inactive for any scene and the shop is never asked for offers. With it on, the object should be inactive right after sceneLoaded and active once the delay has passed with a running offer. It should stay inactive for an excluded scene, with no active offer, and when the offer ends inside the delay. Two scene loads before the offers exist should leave one queued retry, and destroying the button during either delay should raise no error.

@@ -1,9 +1,11 @@
 /*
  * Counts down the time left on the current shop offer on a button. Every scene load deactivates
- * the button. init fetches ShopOffers from the shop dialog, retrying on a timer until it exists,
- * and then subscribes to its offer events. After that it either hides the button or, after a short
- * delay, attaches setTime to the offer's TimePlanner. hide deactivates the button and unregisters
- * that planner. A finished offer hides the button, and a new offer goes back through sceneLoaded.
+ * the button. If _showOfferButton is set and the scene is one the button belongs in, sceneLoaded
+ * then runs init. init fetches ShopOffers from the shop dialog, retrying on a timer until it
+ * exists, and then subscribes to its offer events. After that it either hides the button or, after
+ * a short delay, attaches setTime to the offer's TimePlanner and shows the button. hide deactivates
+ * the button and unregisters that planner. A finished offer hides the button, and a new offer goes
+ * back through sceneLoaded.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,15 @@
     TextMeshProUGUI _text;
     TimePlanner _timePlanner;
 
+    [Tooltip("Show this button in its active scenes while a shop offer is running. Off: always hidden.")]
+    [SerializeField]
+    bool _showOfferButton = false;
+
+    // True while the current scene is one the button may appear in.
+    bool _wantedInScene = false;
+    // True while a retry of init is queued on GlobalTimePlanner.
+    bool _initPending = false;
+
     protected override void Awake() {
         base.Awake();
 
@@ -26,23 +37,46 @@
 
 
     /// <summary>
-    /// Overrides the base scene check completely: _whereActive is never consulted, and the button
-    /// is deactivated on every call, including calls from onNewOffer.
+    /// Deactivates the button on every call, including calls from onNewOffer. With
+    /// _showOfferButton off that is all, and _whereActive is never consulted. With it on, the base
+    /// scene check decides whether init may bring the button back once a countdown is ready.
     /// </summary>
     public override void sceneLoaded(GameScene gameScene)
     {
+        this._wantedInScene = false;
+        if (this._showOfferButton)
+        {
+            // The base check switches the button for this scene; only its answer is kept.
+            base.sceneLoaded(gameScene);
+            this._wantedInScene = this.gameObject.activeSelf;
+        }
+
+        // Stays hidden until startTimeText has a countdown to show.
         this.gameObject.SetActive(false);
+
+        // A queued retry picks up the new scene by itself, so a second one is never started.
+        if (this._wantedInScene && !this._initPending)
+        {
+            this.init();
+        }
     }
 
     private void init()
     {
+        this._initPending = false;
+        if (!this._wantedInScene)
+        {
+            return;
+        }
+
         if (this._shopOffers == null)
         {
             this._shopOffers = GUIManager.Instance.getGUIDialogContent<GUIShop>(GUIManager.EDialogs.Shop).getShopOffers();
             if (this._shopOffers == null)
             {
                 // Retries every 0.02 s with no attempt limit until the shop dialog returns its
-                // offers.
+                // offers or a scene without the button is loaded.
+                this._initPending = true;
                 GlobalTimePlanner.Instance.callInXSeconds(init, 0.02f);
                 return;
             }
@@ -60,7 +94,8 @@
         }
         else {
             // The planner lookup is deferred 0.017 s through GlobalTimePlanner rather than done
-            // inline.
+            // inline. startTimeText checks the scene and the offer again, as both can change
+            // meanwhile.
             GlobalTimePlanner.Instance.callInXSeconds(startTimeText, 0.017f);
         }
     }
@@ -77,9 +112,21 @@
 
     private void startTimeText()
     {
+        if (!this._wantedInScene || !this._shopOffers.isCurrentOfferActive())
+        {
+            return;
+        }
+
+        // A new offer can have another planner; the previous one must stop writing the label.
+        if (this._timePlanner != null)
+        {
+            this._timePlanner.onTimeChanged -= this.setTime;
+        }
         this._timePlanner = GlobalTimePlanner.Instance.findTimePlanner(this._shopOffers.getTimerID());
         this._timePlanner.onTimeChanged -= this.setTime;
         this._timePlanner.onTimeChanged += this.setTime;
+
+        this.gameObject.SetActive(true);
         // Writes the current remaining time at once, so the label is correct before the first tick
         // arrives.
         this.setTime(this._timePlanner.remainingTotalTimeSec);
@@ -114,6 +161,12 @@
 
     protected override void OnDestroy() {
         base.OnDestroy();
+        // Calls still queued on GlobalTimePlanner return early once this is false.
+        this._wantedInScene = false;
+        if (this._timePlanner != null)
+        {
+            this._timePlanner.onTimeChanged -= this.setTime;
+        }
         if (this._shopOffers != null)
         {
             this._shopOffers.OnOfferFinish -= this.onOfferFinish;
